When the renderer reports its own failure and then goes away, listeners get RenderFailed a second time with the generic "Connection to Offline Renderer Lost" text, which can mask the real error. A lost connection can also be announced more than once for the same job. The loss should be announced once per job, and the generic failure should be raised only if the renderer gave no reason itself.

HandleRenderFailure sets JobStatus to Failed and raises RenderFailed with the code and message the renderer sent, but it leaves no trace that a failure has been delivered. DoHandleSocketKilled asks only one question, whether RenderCompleted is set. A job that failed never completes, so when the renderer disconnects afterwards the check passes. RenderFailed then fires again with RendererErrorCodeEnum.Other and the connection-lost text. A listener that keeps the last error ends up showing the less useful one.

The same check has a second weakness: nothing in DoHandleSocketKilled remembers that it has already run. A dead renderer can probably be noticed twice, once through the socket notification and once when the process is seen to have exited. Each pass through the method raises both RenderFailed and RendererDisconnectedOrKilled. I want the guard inside this method, so that it holds however many paths lead here.

Setting RenderCompleted in the failure handler would silence the repeat with one line, but it would claim that a failed job completed. It would also suppress RendererDisconnectedOrKilled, which listeners still get today after a reported failure and may use for cleanup. So I keep two separate facts: the renderer has reported a failure, and the disconnect has been announced. The first suppresses only the generic RenderFailed, while the second suppresses the whole announcement after the first time. JobStatus is still set to Failed on the first disconnect, in case a state message has changed it in between.

Take a renderer that sends a failure with the message "Out of memory" and then exits, with the disconnect handled twice. At present RenderFailed fires three times, first with "Out of memory" and then twice with the connection-lost text, and RendererDisconnectedOrKilled fires twice. With the new check RenderFailed fires once, with "Out of memory", and RendererDisconnectedOrKilled fires once. If the renderer crashes without a message, the two passes give two generic failures today; afterwards there is one generic failure and one disconnect event. A completed job stays silent in both versions, because RenderCompleted is still tested first.

The disconnect may be handled on different threads when events are not dispatched, so a plain test followed by a set could let two callers through. Interlocked.Exchange closes that gap, and the failure flag is volatile because another thread may read it. Both have to be cleared for every job, or a reused object would hide a real loss in its next render; the spot where CommandSent is reset, just before the process starts, suits that. The failure flag is set before RenderFailed is raised, so a listener that reacts by tearing things down already benefits from it. Tests should pin down failure then disconnect, a repeated disconnect without a failure, a disconnect after completion, and a second job on the same object that loses its connection and still reports it. Several failure messages from the renderer itself should each still reach listeners.

@@ -161,6 +161,10 @@
 
             CommandSent = false;
 
+            // A failure or disconnect of an earlier job must not hide one in this job.
+            rendererReportedFailure = false;
+            Interlocked.Exchange(ref disconnectAnnounced, 0);
+
             ProcessStartInfo startInfo = new ProcessStartInfo(offlineRendererPath, args);
             // The working directory is the executable's own folder, so relative paths inside the
             // renderer resolve next to it.
@@ -292,6 +296,9 @@
         private void HandleRenderFailure(CRenderFailure eventdata, IPAddress sourceaddress, int sourceport)
         {
             JobStatus = JobStatus.Failed;
+            // Recorded before listeners are told, so the disconnect that follows does not raise a
+            // second, less specific failure.
+            rendererReportedFailure = true;
             InvokeRenderFailed(new RenderFailureEventArgs { ErrorCode = eventdata.ErrorCode, ErrorMessage = eventdata.ErrorMessage });
         }
 
@@ -413,14 +420,30 @@
             DoHandleSocketKilled();
         }
 
+        /// <summary>
+        /// True once the renderer itself has sent a failure for the current job.
+        /// </summary>
+        private volatile bool rendererReportedFailure = false;
+
+        /// <summary>
+        /// 1 once the loss of the renderer has been announced for the current job, otherwise 0.
+        /// </summary>
+        private int disconnectAnnounced = 0;
+
         private void DoHandleSocketKilled()
         {
             // Once a completion has been recorded, a disconnect is the normal end of the job and
-            // is not reported.
-            if (!RenderCompleted)
+            // is not reported. Any other disconnect is announced only once per job.
+            if (!RenderCompleted && Interlocked.Exchange(ref disconnectAnnounced, 1) == 0)
             {
                 JobStatus = JobStatus.Failed;
-                InvokeRenderFailed(new RenderFailureEventArgs { ErrorCode = RendererErrorCodeEnum.Other, ErrorMessage = "Connection to Offline Renderer Lost" });
+
+                // The renderer's own error says more than the lost connection, so it stands alone.
+                if (!rendererReportedFailure)
+                {
+                    InvokeRenderFailed(new RenderFailureEventArgs { ErrorCode = RendererErrorCodeEnum.Other, ErrorMessage = "Connection to Offline Renderer Lost" });
+                }
+
                 InvokeRendererDisconnectedOrKilled(EventArgs.Empty);
             }
         }
